A deleted company security template can only be identified in the log by its numeric id. Once the template is gone, that id no longer resolves to anything readable. Delete entries should be able to carry the template's name as well. Existing entries and callers must keep working unchanged.

The delete entry records only `TemplateId` and fixes `Event` to `CompanySecurityTemplateDelete`. For create and update entries that is usually enough, because a reader of the log can probably look the id up. After a delete there is nothing left to look up, so the entry says which template disappeared only as a bare number. The delete event is the one place where the name has to be captured at the moment of the event.

I give the delete entry an optional `TemplateName` string, serialized as `templateName` with `NullValueHandling.Ignore`. On an `int` that setting has no effect, but on a string it works as intended: entries without a name serialize exactly as they do today. I add a second constructor that takes the id and the name and chains to the existing `(int templateId)` constructor, so the fixed `Event` value is not set in a third place. I leave the other log types alone. The update event has no single name when a template is renamed, and a create entry's id still resolves, so widening them would be speculative.

The copy constructor has to carry the name too. Otherwise a copied entry would silently lose it. The existing design of taking `Event` from the type's fixed value rather than from the original stays. The class summary claims the same shape as the create entry, which stops being true, so I reword it. Stored entries without `templateName` still deserialize through the obsolete parameterless constructor and simply get null. A test should check three things: the name is omitted when null, it is written when given, and it survives the copy constructor.

For example, `new CompanySecurityTemplateDeleteLogData(42)` produces `templateId` 42 and no `templateName`, both now and after the change. Today there is no way to attach a name. After the change, `new CompanySecurityTemplateDeleteLogData(42, "Finance")` serializes `templateId` 42 and `templateName` "Finance". Copying that entry yields the same id, the same name, and `Event` equal to `CompanySecurityTemplateDelete`.

@@ -72,12 +72,19 @@
     }
 
     /// <summary>
-    /// Same shape as the create entry, with Event fixed to CompanySecurityTemplateDelete.
+    /// Same shape as the create entry plus an optional template name, with Event fixed to
+    /// CompanySecurityTemplateDelete. The name keeps the entry readable once the template no longer exists.
     /// </summary>
     public class CompanySecurityTemplateDeleteLogData : CompanySecurityTemplateLogData
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "templateId")]
         public int TemplateId { get; set; }
+
+        /// <summary>
+        /// Name of the template at the time it was deleted; omitted from the output when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "templateName")]
+        public string TemplateName { get; set; }
 
         public CompanySecurityTemplateDeleteLogData(int templateId)
         {
@@ -85,7 +92,12 @@
             Event = LogEventEnum.CompanySecurityTemplateDelete;
         }
 
-        public CompanySecurityTemplateDeleteLogData(CompanySecurityTemplateDeleteLogData original) => (TemplateId, Event) = (original.TemplateId, LogEventEnum.CompanySecurityTemplateDelete);
+        public CompanySecurityTemplateDeleteLogData(int templateId, string templateName) : this(templateId)
+        {
+            TemplateName = templateName;
+        }
+
+        public CompanySecurityTemplateDeleteLogData(CompanySecurityTemplateDeleteLogData original) => (TemplateId, TemplateName, Event) = (original.TemplateId, original.TemplateName, LogEventEnum.CompanySecurityTemplateDelete);
 
         /// <summary>
         /// Used only by serialization, do not use it
